The zip/city/state control distinguishes between viewing a record and adding or editing one, but only its own event handlers respect that. While neither IsAdding nor IsEditing is set, the user can still type into the zip code box, the city combo and the state box. Those edits flow straight into the bound record, with no filtering and no state lookup behind them. We want an opt-in setting that makes the three editors read-only whenever no record is being added or edited, and releases them as soon as either flag turns on. Existing screens that do not opt in must behave exactly as today.

The control already tracks two modes. IsAdding and IsEditing are dependency properties, and IsAddingOrEditing is computed from them. All three share the IsAddingOrEditingChanged callback, which today calls RefreshFilter. The editor handlers use the combined flag as a gate: the zip box's TextChanged and LostFocus, the city combo's LostFocus and SelectionChanged all do nothing unless IsAddingOrEditing is true. So the control clearly means "viewing" to be a passive state. It never stops the user from changing the editors in that state, though.

That gap has consequences. In the example program, ZipCode, City and State are bound TwoWay to an address, and the control's own bindings use UpdateSourceTrigger.PropertyChanged. Take a viewed record with Zip "12345" and City "Springfield". If the user types "9" into the zip box while not adding or editing, ZipCode becomes "123459" and the address's Zip follows immediately. Because TxtZipCode_TextChanged is gated, RefreshFilter never runs, the city list is not narrowed and UpdateState is never called. The record now holds a zip and a city that were never reconciled. The state box is worse: it accepts typing in view mode, and TxtState_LostFocus calls AddNewEntry with no check at all.

I can't simply make the editors read-only whenever IsAddingOrEditing is false. A screen that never sets either flag, which is quite possibly how the example program uses it, would suddenly get a control nobody can type into. So the behaviour has to be opt-in. I'm adding a bool dependency property, IsReadOnlyWhenViewing, that defaults to false. Making it a dependency property rather than a plain CLR property matches the rest of the class. It also lets a view bind or style it, and gives me a change callback for free.

The derived state gets a name of its own: IsEditorLocked, true when IsReadOnlyWhenViewing is set and IsAddingOrEditing is false. It is computed, like IsAddingOrEditing, so it cannot drift from the flags. It goes through the getter that reads IsAdding and IsEditing directly, so it stays correct when those flags are set by a binding that bypasses the CLR setters. Exposing it publicly lets a subclass or a view check whether input is blocked without repeating the formula.

Two things change the lock: the mode flags and the opt-in itself. The flags already funnel into IsAddingOrEditingChanged, so that callback updates the lock before it calls RefreshFilter. The new property gets its own small callback that updates the lock and nothing else. Toggling the opt-in doesn't change what the filter should contain, so calling RefreshFilter there would only cost the subclass extra work. The IsAdding setter can fire the shared callback twice, once for IsAdding and once for the stored combined flag. Updating the lock twice in a row is harmless.

Applying the lock differs per editor. For the two text boxes, IsReadOnly does the job. Bindings still write into a read-only TextBox, so ZipCode and State keep showing the current record, and the boxes stay focusable so their text can be selected and copied. The city combo is editable. Its IsReadOnly stops typing into the text part, but a read-only ComboBox still lets the user open the list and pick another item. With IsSynchronizedWithCurrentItem on, that would move the current item and change City through the Text binding. So while locked, the combo also stops hit-testing and stops taking focus. It also closes its dropdown in case the lock arrives while the list is open. The City binding still drives its text.

I don't want this to touch controls for callers who never opt in. If the apply step ran on every flag change and wrote the unlocked values back, it would reset IsHitTestVisible and Focusable to true on the combo. It would do that even when a subclass had deliberately set them otherwise in SetComboBoxAttributes. To avoid that, a private field records whether the lock is currently applied. The update step returns early when the wanted state equals the applied one. The field starts false, so with the default false nothing is ever written to the editors. The unlocked values are written only when a lock that was really applied is released.

The actual writing lives in a protected virtual ApplyEditorLock(bool isLocked). The class already lets subclasses shape the editors through virtual factory and attribute methods. A subclass that adds its own controls, or wants a different visual for the locked state, can override this and call the base. The method checks each editor for null before touching it. That is not a general guard: the update can run while a subclass's AddControls override is still building things. A null editor there should just be skipped instead of failing inside a property callback.

The constructor calls the update once, right after AddControls, once the editors exist. With the default metadata this does nothing, because not locked equals not applied. It matters if a subclass overrides the property metadata to default IsReadOnlyWhenViewing to true. In that case no change callback ever fires for the initial value, and the editors would otherwise start unlocked in view mode.

TxtState_LostFocus needs a decision too. Today it calls AddNewEntry unconditionally, and its comment says so on purpose. I keep that for everyone who hasn't opted in. While the editors are locked, though, the state box cannot have been changed by the user, so there is nothing new to add, and the handler returns early. Under the default, IsEditorLocked is always false and the handler behaves exactly as before. The comments on that handler and on AddNewEntry currently say it runs on every focus loss of the state box. They need the locked exception spelled out, and the class header needs a sentence about the new mode.

The city combo's LostFocus and SelectionChanged handlers don't need changes. A locked state implies IsAddingOrEditing is false, and both handlers already do nothing in that case. The same goes for the zip box handlers. While locked, any zip text change comes from the binding as records change, and those changes already skip RefreshFilter.

Worked through with the opt-in on: IsAdding and IsEditing false means IsEditorLocked is true. The zip box and state box are read-only, and the combo ignores clicks and cannot be tabbed into. Typing "9" into the zip box does nothing and ZipCode stays "12345". When the view binds IsEditing to true, IsAddingOrEditingChanged fires. The lock is released, so the zip box becomes writable again and the combo takes focus and clicks, and then RefreshFilter runs as before. With the opt-in left off, the same keystroke behaves as today: ZipCode becomes "123459" and no editor property is ever touched by the new code.

A few edge cases remain. If the lock arrives while the combo has keyboard focus, focus isn't forcibly moved. The combo just stops being focusable for later navigation, which seems acceptable for a mode switch. The IsAddingOrEditing stored value can lag when flags are set by binding, but the lock never reads it, only the computed getter.

Tests should pin down several things. With the default, the editors' IsReadOnly, IsHitTestVisible and Focusable keep whatever the factory methods gave them across any sequence of flag changes. With IsReadOnlyWhenViewing true, the editors are locked exactly when both flags are false, and unlocked as soon as either flag is true, whether set through the CLR setter or through SetValue. Turning the opt-in off while locked restores the editors. Losing focus from the state box calls AddNewEntry when unlocked and skips it when locked.

@@ -5,7 +5,8 @@
  * methods. Once the control is Loaded, the editors are bound to the control's own ZipCode,
  * FilteredList, CityDisplayPath, City and State properties. Editor events call the subclass hooks,
  * mostly only while IsAdding or IsEditing is true, and changing either flag also triggers
- * RefreshFilter.
+ * RefreshFilter. Setting IsReadOnlyWhenViewing makes the editors read-only whenever neither flag is
+ * true, so a record that is only viewed cannot be typed over.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,12 @@
    public static readonly DependencyProperty IsAddingProperty = DependencyProperty.Register(nameof(IsAdding), typeof(bool), typeof(ZipCityState<T>), new PropertyMetadata(IsAddingOrEditingChanged));
    public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(ZipCityState<T>), new PropertyMetadata(IsAddingOrEditingChanged));
    protected static readonly DependencyProperty IsAddingOrEditingProperty = DependencyProperty.Register(nameof(IsAddingOrEditing), typeof(bool), typeof(ZipCityState<T>), new PropertyMetadata(IsAddingOrEditingChanged));
+
+   /// <summary>
+   /// Off by default, so the editors stay editable in every mode unless a caller opts in. Its own
+   /// callback only re-applies the lock; it does not refresh the filter.
+   /// </summary>
+   public static readonly DependencyProperty IsReadOnlyWhenViewingProperty = DependencyProperty.Register(nameof(IsReadOnlyWhenViewing), typeof(bool), typeof(ZipCityState<T>), new PropertyMetadata(false, IsReadOnlyWhenViewingChanged));
    
    public ICollection<T> ItemsSource
    {
@@ -103,13 +110,42 @@
    }
 
    /// <summary>
-   /// Static callback for all three flag properties; o is the control whose flag changed.
+   /// When true, the zip code box, the city combo and the state box cannot be changed by the user
+   /// while neither IsAdding nor IsEditing is true. Bindings still update them.
+   /// </summary>
+   public bool IsReadOnlyWhenViewing
+   {
+      get => (bool)GetValue(IsReadOnlyWhenViewingProperty);
+      set => SetValue(IsReadOnlyWhenViewingProperty, value);
+   }
+
+   /// <summary>
+   /// True while the editors are locked: the lock is requested and no record is being added or
+   /// edited. Computed from the flags, like IsAddingOrEditing, so bindings cannot leave it stale.
+   /// </summary>
+   public bool IsEditorLocked => IsReadOnlyWhenViewing && !IsAddingOrEditing;
+
+   /// <summary>
+   /// Static callback for all three flag properties; o is the control whose flag changed. The editor
+   /// lock follows the new mode first, then the filter is refreshed.
    /// </summary>
    protected static void IsAddingOrEditingChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
    {
       if ( o is ZipCityState<T> zipCityState )
       {
+         zipCityState.UpdateEditorLock();
          zipCityState.RefreshFilter();
+      }
+   }
+
+   /// <summary>
+   /// Turning the lock on or off changes nothing about the filter, so only the lock is re-applied.
+   /// </summary>
+   private static void IsReadOnlyWhenViewingChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+   {
+      if ( o is ZipCityState<T> zipCityState )
+      {
+         zipCityState.UpdateEditorLock();
       }
    }
 
@@ -172,6 +208,9 @@
 
       // addition must occur before setting auto height & width
       AddControls();
+      // The editors exist now. With the default IsReadOnlyWhenViewing this does nothing; it matters
+      // only when a subclass overrides that default to true, since no change callback fires then.
+      UpdateEditorLock();
       // NaN means auto size, so the control sizes to its children unless a parent stretches it.
       Height = double.NaN;
       Width = double.NaN;
@@ -343,10 +382,16 @@
 
    /// <summary>
    /// Unlike the city combo's handler, this one has no IsAddingOrEditing check, so AddNewEntry runs
-   /// on every focus loss of the state box.
+   /// on every focus loss of the state box, except while the editors are locked: a locked box cannot
+   /// have been changed by the user, so there is no new entry to add.
    /// </summary>
    private void TxtState_LostFocus( object sender, RoutedEventArgs e )
    {
+      if ( IsEditorLocked )
+      {
+         return;
+      }
+
       AddNewEntry();
    }
 
@@ -399,10 +444,63 @@
 
    /// <summary>
    /// Empty by default; called when the city combo loses focus in add or edit mode and whenever the
-   /// state box loses focus.
+   /// state box loses focus while the editors are not locked.
    /// </summary>
    protected virtual void AddNewEntry()
    { }
 
+   /// <summary>
+   /// Whether ApplyEditorLock last locked the editors. Starts false, so a control that never opts in
+   /// never has its editors touched by the lock.
+   /// </summary>
+   private bool isEditorLockApplied;
+
+   /// <summary>
+   /// Applies the lock only when it differs from what is already applied, so properties a subclass
+   /// set on the editors are left alone until a real lock is placed or released.
+   /// </summary>
+   private void UpdateEditorLock()
+   {
+      var isLocked = IsEditorLocked;
+      if ( isLocked == isEditorLockApplied )
+      {
+         return;
+      }
+
+      isEditorLockApplied = isLocked;
+      ApplyEditorLock( isLocked );
+   }
+
+   /// <summary>
+   /// Text boxes become read-only but stay focusable, so their text can still be selected and copied.
+   /// The combo's text is made read-only too, and since a read-only combo still lets the user pick
+   /// from its list, it also stops taking mouse input and focus and closes an open dropdown.
+   /// Editors that do not exist yet are skipped. Override to lock further controls; call the base to
+   /// keep the default behaviour.
+   /// </summary>
+   protected virtual void ApplyEditorLock( bool isLocked )
+   {
+      if ( txtZipCode != null )
+      {
+         txtZipCode.IsReadOnly = isLocked;
+      }
+
+      if ( cboCities != null )
+      {
+         cboCities.IsReadOnly = isLocked;
+         cboCities.IsHitTestVisible = !isLocked;
+         cboCities.Focusable = !isLocked;
+         if ( isLocked )
+         {
+            cboCities.IsDropDownOpen = false;
+         }
+      }
+
+      if ( txtState != null )
+      {
+         txtState.IsReadOnly = isLocked;
+      }
+   }
+
    #endregion
 }
